In the password reset dialog, unequal entries are handled badly. Pressing Enter after typing only the new password brings up the mismatch warning, although the confirmation has simply not been typed yet. After a real mismatch, the masked entries stay as they were and the user gets no lead to the field that needs attention. Enter in the first field should move on to a confirmation that is still empty. After the warning, the user should land in the missing field, or, if both are filled, retype from the first with the confirmation emptied. Accepted entries must behave as before.

The OK handler knows only one kind of inequality. It compares the text of the two password fields, and if they differ it shows the warning "Die Passwörter stimmen nicht überein." and returns. The comment above the check says this lets the user correct the entries, but nothing after the message box helps with that: no field is focused, and neither entry is touched. Both fields hold passwords, so the user probably sees only masking characters and cannot tell where the typo is.

The second half of the problem comes from the accept button. Since AcceptButton is buttonOk, Enter in the first field runs the same check as a click on OK. With "abcd" in the first field and nothing in the second, the comparison is "abcd" against an empty text, so the user is told that the passwords do not match while still halfway through the form. That is an unfinished entry, not a wrong one.

I want to separate those two situations by where the focus is. Enter through the accept button raises the click without moving the focus, so the first field still contains it; a mouse click on OK normally moves the focus to the button. So if the first field has the focus and some text, and the confirmation is empty, the handler moves to the confirmation and returns without a message. With "abcd" and Enter, the user now lands in the second field and can go on typing. A deliberate click on OK with the confirmation missing still gets the warning, because there the user has claimed to be finished. The editors' own option to let Enter move to the next control would be shorter, but it would apply even when both fields are filled, and Enter in the first field should then keep running the check.

After the warning, the right target depends on what is there. If one entry is empty, that one is missing, so it gets the focus and the other keeps its text. If both are filled, as with "abcd" and "abdc", I cannot know which one is wrong. Today both texts stay and the focus is left where it was. With the change the confirmation is emptied, and the first field gets the focus with its whole text selected, so that typing replaces it.

Emptying both fields looks more natural at first, but it has a nasty side effect. Two empty entries are equal, and the class summary says that an empty password gives no hash. One Enter too many after dismissing the warning would then close the dialog with OK and a null PasswordHash, and the user edit view assigns that value to the user. Selecting the first entry instead of deleting it keeps the two fields unequal until the user types something, so a stray Enter only leads on to the empty confirmation. For the same reason I leave a filled confirmation alone when the first field is the empty one.

Two empty fields do not reach any of the new code. The Enter shortcut requires text in the first field, and the comparison finds the two equal, so that case continues past the check as it does now. Equal filled entries pass in the same way, including on Enter in the first field, because the shortcut also requires an empty confirmation. The comparison, the warning text and the OK result all stay as they are.

The comments need to follow. The one on the accept button says that Enter runs the OK check, which no longer covers the move to the confirmation. The class summary should also say that a mismatch keeps the dialog open and returns the user to the fields.

A test on a shown form should pin down the focus and both texts for four starts: Enter in the first field with "abcd" and an empty confirmation, a click on OK with the same entries, an empty first field with "abcd" as confirmation, and "abcd" against "abdc". In each of them the dialog has to stay open, and only the first may skip the warning. The exact focus order after the message box closes is still worth checking by hand.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Lets an administrator set a user's new password (entered twice). On OK, PasswordHash holds
     /// the SHA-512 hash of the UTF-16 password as the user administration stores it; an empty
-    /// password gives no hash.
+    /// password gives no hash. While the entries differ the dialog stays open and leads the user
+    /// back to the field to fill in or retype.
     /// </summary>
     public class ResetPasswordView : XtraForm
     {
@@ -49,7 +50,8 @@
                 buttonOk,
                 buttonCancel
             });
-            // Enter runs the OK check and Esc cancels.
+            // Enter runs ButtonOk_Click, which moves on from the first field while the confirmation
+            // is still empty and checks the entries otherwise; Esc cancels.
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
@@ -61,11 +63,22 @@
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            // On a mismatch a warning is shown and the method returns without closing, so the user
-            // can correct the entries.
+            // Enter leaves the focus in the field it was pressed in. In the first field, with no
+            // confirmation typed yet, it means "next field" and is not a mismatch.
+            if (textEditPassword1.ContainsFocus
+                && textEditPassword1.Text.Length > 0
+                && textEditPassword2.Text.Length == 0)
+            {
+                textEditPassword2.Focus();
+                return;
+            }
+
+            // On a mismatch a warning is shown and the method returns without closing, with the
+            // focus in the field the user has to correct.
             if (textEditPassword1.Text != textEditPassword2.Text)
             {
                 XtraMessageBox.Show(this, "Die Passwörter stimmen nicht überein.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusEntryToCorrect();
                 return;
             }
 
@@ -86,5 +99,29 @@
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Leads the user back to the entries after a mismatch: to the empty field if one is
+        /// missing, otherwise to the first field to type both again.
+        /// </summary>
+        private void FocusEntryToCorrect()
+        {
+            if (textEditPassword1.Text.Length == 0)
+            {
+                textEditPassword1.Focus();
+            }
+            else if (textEditPassword2.Text.Length == 0)
+            {
+                textEditPassword2.Focus();
+            }
+            else
+            {
+                // The first entry is only selected, not cleared: two empty fields would be equal,
+                // and a stray Enter would then be accepted as an empty password.
+                textEditPassword2.Text = string.Empty;
+                textEditPassword1.Focus();
+                textEditPassword1.SelectAll();
+            }
+        }
     }
 }
